Following a hero breaks in multiplayer. A body's logic only runs on the peer that owns its ZDO, and that peer only ever picks its own player as the follow target. When the hirer is someone else, a hero set to follow just stands still, and the hirer's own peer never acts. A hired hero in follow mode should follow its hirer whichever peer is running its body. Its AI should also move to the hirer's peer while the hirer is close, so the hero follows without lag. Heroes with no particular hirer should behave as they do today.

Today `Update` returns at once unless `nv.IsOwner()` is true. In `Update`, only the peer holding the ZDO ever equips, respawns, destroys or aims a body. `Apply` then builds the follow target from `Player.m_localPlayer`, and only when `Heroes.Mine(data)` holds. For the ZDO owner, that means the follow target can only be the owner's own player. Nothing else in these lines ever gives a hero a target.

The ZDO owner and the hirer in `HeroData.Owner` are not the same thing, though. A body's ZDO belongs to whichever peer happens to hold it, probably whoever spawned it or was nearest when ownership moved. `Owner` is the player who hired the hero. When they differ, the owning peer computes `Mine` as false and clears the follow target. The hirer's peer is not the owner, so it returns before reaching `Apply`. The result is that a hero in mode 1 stands where it is, and nothing in the file ever corrects it.

Here is a concrete case. A hero has `Owner = 42`, which is player B's id, `Mode = 1` and `Down = false`, while peer A, whose player id is 7, owns the ZDO. Every half second, A's tick sees `Heroes.Mine` false and sets the target to null. Every frame, B's `Update` returns at the ownership check. B walks away and the hero never moves.

I want to fix this from both sides. First, the owning peer should follow the hirer even when the hirer is remote. Every peer has a `Player` object for every player in the game, and a follow target is only a game object, so the owner's AI can chase a remote player's transform. I can find that player through `Player.GetAllPlayers()` by comparing `GetPlayerID()` with `data.Owner`. `Heroes.Mine` compares `Owner` with `Col.PlayerId()`, which is probably the same profile id. If it turns out not to match, the lookup simply finds nobody and the target stays null, which is exactly today's result. So the change can never make a hero worse off than it is now.

Second, it is better for the AI to run on the hirer's own peer while the hirer is near. Then the movement the hirer sees is not delayed by a round trip. So a non-owning peer should get one thing to do: check whether its player is the hirer of a following hero, and if so take the ZDO over with `nv.ClaimOwnership()`. After that, its own `Update` passes the ownership check, and `Apply` picks the local player through the unchanged `Heroes.Mine` branch.

I considered a different fix. The owner could hand the ZDO to the hirer, or the hirer's peer could claim it without a distance limit. Handing over from the owner side needs the hirer's peer uid, which nothing here knows. An unlimited claim would pull bodies across the world to a player who is nowhere near them. So the claim is limited to `ClaimRange`, 64 m between the local player and the body. Claims are tried at most once per `ClaimEvery`, one second, through a separate timer `claimT` so it does not disturb `t`. `claimT` starts at the same random delay as `t`, so many bodies do not all query the roster in the same frame. The remote follow on the owner side covers the hero while the hirer is farther away than that.

The claim must never ping-pong between peers. `Heroes.Mine` is true for every player when `Owner` is 0. If Mine alone decided, every nearby peer would claim such a hero in turn. So claiming also requires `Owner != 0`, which leaves exactly one peer in the game able to claim a given hero. It also requires mode 1, no `Down`, and a local player who is present and not dead. A downed hero, or one guarding town or waiting, keeps whatever owner it has. A dead player's peer does not drag the body to a corpse.

For the target itself, I am moving the decision out of `Apply` into a private `FollowTarget`. It returns null for any mode other than 1 or for a downed hero. It returns the local player when `Heroes.Mine` holds, which covers both the player's own id and `Owner` 0, as before. Otherwise it returns the remote hirer, or null. `Apply` keeps its change detection exactly as it is: the target is only set when it differs from `GetFollowTarget()`, and orders and the patrol point are only cleared on a switch to a non-null target. I deliberately leave out a null check on `data` in `FollowTarget`, so calling `Apply` with null behaves as it does today.

Running the example again shows the effect. With `Owner = 42` and `Mode = 1`, A's tick now finds B among the players and sets B as the follow target. The hero starts walking after B, and A clears its orders once. When B comes within 64 m, B's peer claims within about a second. B's next tick runs `Apply` with `Heroes.Mine` true, and the target becomes B's local player. Take a second case: a hero with `Owner = 0` owned by A. A's player is still the target, because the `Mine` branch comes first. `FindPlayer(0)` is never reached for a present local player and returns null otherwise. B never claims. This is identical to today.

A server without a local player is worth checking. If a dedicated server owns the ZDO, `Player.m_localPlayer` is null there, so today every hero it runs has no target. Under the new lines, a hero with a real hirer follows that hirer from the server, and one with `Owner` 0 still gets null.

There are some knock-on effects of a claim. The new owner's `Hero` component has its own `kitDone` and `rebuilt`. On its first owning tick it applies the kit, which is what any change of ownership already causes today. The kit is applied to that peer's copy of the inventory, which is what we want. The name check could trigger a respawn only if the new peer's `m_name` differs from the record. That is probably already set per peer by `Heroes.Setup` and is no different from any other ownership move. `unknownT` is untouched, because a following hero has a record.

The comments need mending as well. The file header says the target is set from the record's mode, and it should now mention the hirer anywhere in the game and the claim. The comment above the ownership check should say that non-owners only check for a takeover. The German comment above `Apply`, and the English one inside it that says "only for the local player", are both no longer true. The `Owner` doc on `HeroData` should add that a hero with `Owner` 0 is never claimed. `Mode` and the serialized fields stay as they are, so no saved roster changes.

A test should pin down three things. `FollowTarget` returns the local player for `Owner` 0 and for the local id. It returns the matching remote player for another id, and null when no player matches, when `Down` is set, or when the mode is 0 or 2. `ShouldClaim` is false for `Owner` 0, for a player beyond 64 m, for a downed hero and for a non-following hero, and true only for the nearby living hirer. A two-peer run should show the body changing owner exactly once and then staying with the hirer.

@@ -3,8 +3,10 @@
  * and keeps the body in line with that record. Only the owning peer acts, and only every half
  * second: a body whose record stays missing is destroyed after a few seconds, the kit is equipped
  * once, a body whose name differs from the record is respawned once, and otherwise the follow
- * target is set from the record's mode. Interaction and item use are forwarded to Heroes, which
- * also finds bodies through the shared All list. HeroData is the serializable record itself.
+ * target is set from the record's mode. A following hero follows its hirer wherever that player
+ * is in the game, and the hirer's own peer takes the body over while it is close, so the AI runs
+ * next to the player it follows. Interaction and item use are forwarded to Heroes, which also
+ * finds bodies through the shared All list. HeroData is the serializable record itself.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,12 @@
         float unknownT;
         bool rebuilt;
         bool kitDone;
+        float claimT;
+
+        // Hoechstabstand in Metern, bis zu dem der Peer des Anheuernden den Koerper uebernimmt.
+        const float ClaimRange = 64f;
+        // Abstand zwischen zwei Uebernahmeversuchen in Sekunden.
+        const float ClaimEvery = 1f;
 
         /// <summary>
         /// Read from the ZDO on every access; 0 means no valid view or no hero key, and Heroes.Get
@@ -45,15 +53,18 @@
             // A random first delay of 0.1 to 0.5 s spreads the first ticks of many bodies over
             // several frames.
             t = UnityEngine.Random.Range(0.1f, 0.5f);
+            claimT = t;
         }
         void OnEnable() { All.Add(this); }
         void OnDisable() { All.Remove(this); }
 
         void Update()
         {
+            if (nv == null || !nv.IsValid() || S == null || !S.Valid) return;
             // Only the owner of the ZDO runs the logic, so exactly one peer equips, respawns or
-            // destroys a given body.
-            if (nv == null || !nv.IsValid() || S == null || !S.Valid || !nv.IsOwner()) return;
+            // destroys a given body. Any other peer only checks whether it should take the body
+            // over because its player is the hirer the hero follows.
+            if (!nv.IsOwner()) { ClaimIfFollowing(); return; }
             t -= Time.deltaTime;
             if (t > 0f) return;
             t = 0.5f;
@@ -118,17 +129,13 @@
             }
         }
 
-        // Im Folgemodus folgt der Held dem lokalen Spieler, sofern dieser sein Besitzer
-        // ist und der Held nicht ausser Gefecht ist; sonst hat er kein Folgeziel.
+        // Im Folgemodus folgt der Held seinem Anheuernden, wo immer dieser im Spiel ist,
+        // sofern der Held nicht ausser Gefecht ist; sonst hat er kein Folgeziel.
         // Ein neues Ziel loescht Befehle und Patrouillenpunkt.
         public void Apply(HeroData data)
         {
             if (S == null || S.AI == null) return;
-            var me = Player.m_localPlayer;
-            // Only mode 1 gives a follow target, and only for the local player, who must own the
-            // hero (or the hero has Owner 0); a downed hero never follows.
-            var target = data.Mode == 1 && me != null && Heroes.Mine(data) && !data.Down
-                ? me.gameObject : null;
+            var target = FollowTarget(data);
             // The target is changed only when it differs, so orders and the patrol point are
             // cleared once per switch to following, not on every tick.
             if (S.AI.GetFollowTarget() != target)
@@ -140,6 +147,53 @@
                     S.AI.ResetPatrolPoint();
                 }
             }
+        }
+
+        /// <summary>
+        /// The player a hero in mode 1 follows, or null. The local player is taken when he counts
+        /// as the hirer (his own id, or Owner 0); otherwise the hirer is looked up among the other
+        /// players in the game, so a peer that runs someone else's hero still lets it follow. A
+        /// downed hero, any other mode, or a hirer who is not in the game gives null.
+        /// </summary>
+        GameObject FollowTarget(HeroData data)
+        {
+            if (data.Mode != 1 || data.Down) return null;
+            var me = Player.m_localPlayer;
+            if (me != null && Heroes.Mine(data)) return me.gameObject;
+            var hirer = FindPlayer(data.Owner);
+            return hirer != null ? hirer.gameObject : null;
+        }
+
+        // Sucht den Spieler mit dieser Id unter allen Spielern im Spiel; 0 ist niemand.
+        static Player FindPlayer(long id)
+        {
+            if (id == 0) return null;
+            foreach (var p in Player.GetAllPlayers())
+                if (p != null && p.GetPlayerID() == id) return p;
+            return null;
+        }
+
+        // Der Peer des Anheuernden uebernimmt den Koerper, solange der Held ihm folgt und
+        // er in der Naehe ist; versucht wird es hoechstens einmal je ClaimEvery.
+        void ClaimIfFollowing()
+        {
+            claimT -= Time.deltaTime;
+            if (claimT > 0f) return;
+            claimT = ClaimEvery;
+            if (ShouldClaim(Data)) nv.ClaimOwnership();
+        }
+
+        /// <summary>
+        /// True only on the peer of a hero's real hirer (Owner not 0) while the hero follows, is
+        /// not downed, and the living local player is within ClaimRange of the body. With Owner 0
+        /// every player counts as owner, and several peers would take the body from each other.
+        /// </summary>
+        bool ShouldClaim(HeroData data)
+        {
+            if (data == null || data.Mode != 1 || data.Down || data.Owner == 0 || !Heroes.Mine(data)) return false;
+            var me = Player.m_localPlayer;
+            if (me == null || me.IsDead()) return false;
+            return Vector3.Distance(me.transform.position, transform.position) <= ClaimRange;
         }
 
         public string HoverText() { return Heroes.HoverText(Data, this); }
@@ -183,7 +237,9 @@
         public int Mode;            // 1 = follows the owner
         public int Tavern;
         /// <summary>
-        /// Player id of the hirer; 0 counts as owned by every player in Heroes.Mine.
+        /// Player id of the hirer; 0 counts as owned by every player in Heroes.Mine. A following
+        /// hero with a hirer is taken over by that hirer's peer when near; one with Owner 0 is
+        /// never taken over and follows the local player of whichever peer runs its body.
         /// </summary>
         public long Owner;
         public int Wage;
